Our grid tests for the product search page and the by-category and by-supplier pages only ever ask for one thing: ascending by name, first page, 100 rows. A handler that ignored the requested column, direction, page or page size would still pass. We want these pages tested in both directions, by name and by units in stock, and across several small pages, with the record count still covering every match. Units must sort as numbers, not text. Existing checks must stay at least as strict, and the search by name should check its record count too.

The gap sits in the Grid helper. It takes a URL and always appends "&sidx=ProductName&sord=asc&_page=1&rows=100". Every test that reads a grid through it therefore makes the same request about order and paging, and only the handler and the filter or key differ. Its comment says as much: results come back ordered and unpaged.

That is convenient for tests about filtering, but it leaves four request parameters sent and never varied. Suppose a search handler sorts ascending by name whatever sord says. With the present helper it receives sord=asc, returns prefix+"a" then prefix+"b", and the name search passes. The same holds for a handler that hard-codes the first page or ignores sidx. Users of a grid click column headers and page buttons, so these parameters are part of what the pages promise.

The smallest opening is to give Grid optional arguments for the column, direction, page number and page size, with today's values as defaults. A call that passes only a URL builds exactly the query string it builds now, so the existing filter checks keep their meaning. A call with sord "desc", page 2 and rows 2 ends in "&sidx=ProductName&sord=desc&_page=2&rows=2" instead. I keep the parameter name _page as it stands, because the handlers already receive it that way.

The alternative would be for each new test to write its own query string and leave Grid alone. I reject that because the four names would then be spelled out in many places, and a misspelled one would probably be ignored quietly, making a paging test check nothing. One helper that owns the query string keeps that risk in one line.

Seed data matters more than the number of assertions. If products are inserted in the order they should come back, a handler with no sorting at all can pass. So I want one small set of three products where the possible orders all differ: b with 100 units, c with 9 and a with 20, inserted in that order. By name the set reads a, b, c. By units as numbers it reads c, a, b. By units as text, "100" comes before "20" and "20" before "9", which gives b, a, c. Insertion order is b, c, a.

With that set, the names alone show which sort took place. Ascending by units must give c, a, b; a text comparison would give b, a, c and fail. Descending by units must give b, a, c, where a text comparison would give c, a, b. I can therefore read everything from cell 1, which the tests already treat as the product name, and need no assumption about which cell holds the units.

I do assume that the grid accepts UnitsInStock as a sort column under that name. It probably does, since the filter rules already use SupplierID and ProductName as field names and ProductName is sent as sidx, but the first run has to confirm it. If the page uses another name for the column, the InlineData values are the place to correct, not the expected orders.

For the search page I split sorting and paging. Sorting is a theory with four cases, name and units in each direction, so a failure names the combination that broke. Each case filters on a fresh supplier that owns only the three seeded products, so other rows in the database cannot slip into the result and the record count is 3 every time.

Paging needs more than a check that page 1 is short. With two rows a page and an ascending name sort, page 1 must be a, b and page 2 must be c, while records stays 3 on both. A handler that reports the number of rows it returned would give 2 and then 1, and would fail. Today's request for 100 rows cannot tell a total from a page length, because two matches fit on one page and both numbers are 2.

Sorting and paging also have to happen in the right order. Descending by name with two rows a page, page 2 must hold a. A handler that cut the page first and sorted afterwards could return something else there, depending on how the rows come out of the database. I also walk pages of one row sorted by units and expect c, a, b one at a time, which pins down that no match is skipped or repeated at a page boundary.

The by-key pages need the same treatment for both owners, since a category grid and a supplier grid go through differently named handlers, GridDataByCategoryID and GridDataBySupplierID. The present theory already builds that URL from the owner name, so I move the construction into a helper that both theories use; the key parameter keeps its lower-case owner prefix. The new theory gives the three products both a supplier and a category, then picks the key by owner. It also seeds one product with neither, so a count of 3 shows that the total belongs to the key and not to the whole table.

Record count and name order are now checked together many times, so a single assertion taking the grid, the expected count, the prefix and the suffixes in order is worth having. It compares the same two properties the existing tests compare. In the by-key theory it replaces the two separate checks with the same count of 2 and the same names a and b. In the name search it adds a count of 2 that is missing today. The supplier-key checks on cell 2 and the owner-key check stay as they are.

Some cases I leave out on purpose. I do not ask for a page past the last one, because nothing here settles whether the answer should be empty or fall back to the last page. I also avoid equal units and empty units in the seed set: ties have no promised order, and where nulls land depends on the database. Fixing either expectation now would turn a guess into a rule.

The comments have to follow. The file's opening comment speaks of a fixed ascending sort by name, and the summary on Grid says every call adds the same sort and page. Both become false once a test can ask for something else, so both should describe the defaults and the fact that they can be overridden. The remark about the lower-case key parameter belongs with the URL helper, where the name is built.

@@ -3,7 +3,8 @@
  * handlers, checking each effect through the real API. Rows are seeded through the fixture's API
  * insert. Forms are checked against the rendered page before posting. Stored products are verified
  * field by field with AssertStored against the fixed values that Form supplies. Grid handlers are
- * read as JSON with a fixed ascending sort by name.
+ * read as JSON, sorted ascending by name on one large page unless a test asks for another column,
+ * direction or page.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             });
         }
 
+        /// <summary>
+        /// Seeds three products whose order by name (a, b, c), by units in stock (c, a, b), by units
+        /// compared as text (b, a, c) and by insertion (b, c, a) all differ, so the names alone show
+        /// which sort a grid applied.
+        /// </summary>
+        async Task StockedProducts(string prefix, int? supplierID = null, int? categoryID = null)
+        {
+            await Product(prefix + "b", supplierID, categoryID, "100");
+            await Product(prefix + "c", supplierID, categoryID, "9");
+            await Product(prefix + "a", supplierID, categoryID, "20");
+        }
+
         async Task<JsonElement> ProductByKey(int id) => await f.GetJsonAsync<JsonElement>(f.Api, "ProductsApi/SelectByPrimaryKey/" + id);
 
         /// <summary>
@@ -225,10 +238,11 @@
         }));
 
         /// <summary>
-        /// Every grid call adds the same ascending name sort, page 1 and 100 rows, so results come
-        /// back ordered and unpaged.
-        /// </summary>
-        async Task<JsonElement> Grid(string url) => await f.GetJsonAsync<JsonElement>(f.Site, url + "&sidx=ProductName&sord=asc&_page=1&rows=100");
+        /// Unless told otherwise a grid call asks for an ascending name sort, page 1 and 100 rows, so
+        /// results come back ordered and unpaged. The sorting and paging tests override these.
+        /// </summary>
+        async Task<JsonElement> Grid(string url, string sidx = "ProductName", string sord = "asc", int page = 1, int rows = 100) =>
+            await f.GetJsonAsync<JsonElement>(f.Site, url + "&sidx=" + sidx + "&sord=" + sord + "&_page=" + page + "&rows=" + rows);
 
         /// <summary>
         /// Cell 1 holds the product name; the tests read cell 2 as the supplier key and cell 3 as
@@ -236,6 +250,22 @@
         /// </summary>
         static List<string> Cells(JsonElement grid, int column) =>
             grid.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[column].GetString()).ToList();
+
+        /// <summary>
+        /// records is the count over all pages. suffixes gives the names expected on this page, in
+        /// order, one character each; e.g. "ab" stands for prefix+"a" and then prefix+"b".
+        /// </summary>
+        static void AssertPage(JsonElement grid, int records, string prefix, string suffixes)
+        {
+            Assert.Equal(records, grid.GetProperty("records").GetInt32());
+            Assert.Equal(suffixes.Select(s => prefix + s), Cells(grid, 1));
+        }
+
+        /// <summary>
+        /// The search page's grid handler with the given filter rules.
+        /// </summary>
+        static string SearchUrl(params (string field, string data)[] rules) =>
+            "/Products_ListSearch?handler=GridDataWithFilters&_search=true&filters=" + Filters(rules);
 
         [Fact]
         public async Task SearchBySupplierOrByNameListsOnlyMatchingProducts()
@@ -253,14 +283,53 @@
 
             // supplierID owns prefix+"a" and the Else product, so the result has two records, both
             // showing that supplier in cell 2.
-            JsonElement bySupplier = await Grid("/Products_ListSearch?handler=GridDataWithFilters&_search=true&filters=" + Filters(("SupplierID", supplierID.ToString())));
+            JsonElement bySupplier = await Grid(SearchUrl(("SupplierID", supplierID.ToString())));
             // SupplierID -1 must not narrow the result, and the name rule must match both names
             // starting with prefix, which belong to two different suppliers.
-            JsonElement byName = await Grid("/Products_ListSearch?handler=GridDataWithFilters&_search=true&filters=" + Filters(("SupplierID", "-1"), ("ProductName", prefix)));
+            JsonElement byName = await Grid(SearchUrl(("SupplierID", "-1"), ("ProductName", prefix)));
 
             Assert.Equal(2, bySupplier.GetProperty("records").GetInt32());
             Assert.All(Cells(bySupplier, 2), cell => Assert.Equal(supplierID.ToString(), cell));
-            Assert.Equal(new[] { prefix + "a", prefix + "b" }, Cells(byName, 1));
+            AssertPage(byName, 2, prefix, "ab");
+        }
+
+        /// <summary>
+        /// order lists the name suffixes in the sequence the grid must show them. Units must sort as
+        /// numbers: 9, 20, 100.
+        /// </summary>
+        [Theory]
+        [InlineData("ProductName", "asc", "abc")]
+        [InlineData("ProductName", "desc", "cba")]
+        [InlineData("UnitsInStock", "asc", "cab")]
+        [InlineData("UnitsInStock", "desc", "bac")]
+        public async Task SearchSortsByTheAskedColumnAndDirection(string sidx, string sord, string order)
+        {
+            string prefix = NwndFixture.Unique("Sort");
+            int supplierID = await Supplier(NwndFixture.Unique("S"));
+            await StockedProducts(prefix, supplierID);
+
+            JsonElement grid = await Grid(SearchUrl(("SupplierID", supplierID.ToString())), sidx, sord);
+
+            AssertPage(grid, 3, prefix, order);
+        }
+
+        [Fact]
+        public async Task SearchPagesTheSortedMatchesAndStillCountsThemAll()
+        {
+            string prefix = NwndFixture.Unique("Page");
+            int supplierID = await Supplier(NwndFixture.Unique("S"));
+            await StockedProducts(prefix, supplierID);
+            string url = SearchUrl(("SupplierID", supplierID.ToString()));
+
+            // Two rows a page leave the last product alone on page 2.
+            AssertPage(await Grid(url, page: 1, rows: 2), 3, prefix, "ab");
+            AssertPage(await Grid(url, page: 2, rows: 2), 3, prefix, "c");
+            // The sort covers all matches before the page is cut, so descending leaves a for page 2.
+            AssertPage(await Grid(url, sord: "desc", page: 2, rows: 2), 3, prefix, "a");
+            // Walking pages of one row shows each match once, in the order of its units.
+            string byUnits = "cab";
+            for (int page = 1; page <= byUnits.Length; page++)
+                AssertPage(await Grid(url, "UnitsInStock", page: page, rows: 1), 3, prefix, byUnits.Substring(page - 1, 1));
         }
 
         /// <summary>
@@ -325,6 +394,13 @@
 
             Assert.Equal("", await (await f.Api.GetAsync("ProductsApi/SelectByPrimaryKey/" + id)).Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// The by-key page's grid handler. The key parameter is the owner in lower case plus ID, e.g.
+        /// categoryID=5.
+        /// </summary>
+        static string ByKeyUrl(string owner, int id) =>
+            "/Products_ListBy" + owner + "ID?handler=GridDataBy" + owner + "ID&" + owner.ToLower() + "ID=" + id;
 
         /// <summary>
         /// column is the grid cell holding the owner's key: 3 for a category, 2 for a supplier.
@@ -346,12 +422,31 @@
             // The page's drop-down must offer the new owner.
             Assert.Contains("<option value=\"" + id + "\">" + ownerName + "</option>", await f.Site.GetStringAsync(pageUrl));
 
-            // The key parameter is the owner in lower case plus ID, e.g. categoryID=<id>.
-            JsonElement grid = await Grid(pageUrl + "?handler=GridDataBy" + owner + "ID&" + owner.ToLower() + "ID=" + id);
-
-            Assert.Equal(2, grid.GetProperty("records").GetInt32());
-            Assert.Equal(new[] { prefix + "a", prefix + "b" }, Cells(grid, 1));
+            JsonElement grid = await Grid(ByKeyUrl(owner, id));
+
+            AssertPage(grid, 2, prefix, "ab");
             Assert.All(Cells(grid, column), cell => Assert.Equal(id.ToString(), cell));
+        }
+
+        [Theory]
+        [InlineData("Category")]
+        [InlineData("Supplier")]
+        public async Task ListByKeySortsAndPagesOnlyThatKeysProducts(string owner)
+        {
+            string prefix = NwndFixture.Unique("ByP");
+            int supplierID = await Supplier(NwndFixture.Unique("S")), categoryID = await Category(NwndFixture.Unique("C"));
+            await StockedProducts(prefix, supplierID, categoryID);
+            // A product with no owner must not be counted on any page.
+            await Product(prefix + "x");
+            string url = ByKeyUrl(owner, owner == "Supplier" ? supplierID : categoryID);
+
+            AssertPage(await Grid(url, sord: "desc"), 3, prefix, "cba");
+            AssertPage(await Grid(url, "UnitsInStock"), 3, prefix, "cab");
+            AssertPage(await Grid(url, "UnitsInStock", "desc"), 3, prefix, "bac");
+
+            AssertPage(await Grid(url, page: 1, rows: 2), 3, prefix, "ab");
+            AssertPage(await Grid(url, page: 2, rows: 2), 3, prefix, "c");
+            AssertPage(await Grid(url, sord: "desc", page: 2, rows: 2), 3, prefix, "a");
         }
     }
 }
